The stats screen's code repeats itself more than it should. Start mixes avatar choice, rank display and the whole list of figures in one long body. Nearly every figure spells out the full path to the player's saved data, the two play times are formatted by duplicated steps, and each menu button repeats the same click, scene and fade sequence. Please simplify this so each concern reads on its own and each repeated sequence exists once. Everything the player sees and hears, the order it happens in, and the public methods must stay as they are.

Start on this screen does several unrelated jobs in sequence. It decides between the gamer picture and a sprite avatar, calls base.Start, later works out the rank, and then fills a long run of Text fields. None of it is difficult, but a reader who wants to know how one figure is produced has to read past everything else, and the steps that depend on order look no different from the ones that do not.

The repetition is of three kinds. The expression PlayerManager.Instance.persistent stands in front of every value in the statistics section, and twice in the avatar section. The total time and the best time each go through TimeSpan.FromSeconds, then TotalSeconds, then ToTimeString, sharing a reused ts variable. Reticle, Avatar and Records are the same three statements with a different scene name, and GoBackNoSound ends with two of those three.

The reused ts variable is the part I like least. It holds the total time for one assignment and the best time for the next, so moving either line without its partner would show the wrong duration in a field and still compile. A small function that takes seconds and returns the text removes that possibility, because no intermediate value is left lying between the two fields.

I want Start to read as an outline: ShowAvatar, base.Start, the existing font handling, ShowRank, ShowStats. The position of ShowAvatar matters. The avatar choice runs before base.Start today, and the base class may well do something with the active images when it starts, so I keep the call in front of it and do not gather all the Show calls at the end. The rank and the statistics stay behind the font handling for the same reason.

Inside ShowAvatar I read CurrentAvatar once into a local int. It is compared with -1 and then used as an index into AvatarImages, so an int fits both uses. I am tempted to collapse the two branches into a pair of SetActive calls driven by one boolean, but that would not be equivalent. The sprite branch switches off AvatarRawImage and never switches on AvatarImage, so it relies on the scene having that object active already. A symmetrical version would force it on, which is a different behaviour, so both branches keep exactly the calls they have.

ShowRank is only the existing rank lines under a name. With level 30 the conditional picks index 23 now and will pick index 23 afterwards, since that line is not touched. A level below 1 would give a negative index both before and after. Whether GetPlayerLevel can ever return that has to be checked elsewhere, and it is not something a simplification should quietly decide.

In ShowStats I take PlayerManager.Instance.persistent into a local and read every figure from it. I use var because the name of that type does not appear in these lines and the local needs nothing from it beyond the members already read. All the reads happen one after another in a single method, so taking the object once should be indistinguishable from fetching it each time, provided persistent is an ordinary field or property, as it probably is. I take it after base.Start has run and not earlier, so anything the base class might do to the player data is still reflected.

The format strings stay where they are. The experience line keeps its int casts, so 12345.7 out of 20000 gives "12,345 / 20,000" in a culture with comma separators, before and after. The two percentage lines share the literal "{0:0.00}%", and I considered a helper for them as well. The trouble is that a helper would need a parameter type: if the stored values are floats, widening them to double before formatting could alter the last digit in rare cases. Two short lines with the same literal are cheaper than that risk, and 87.5 continues to appear as "87.50%".

For the times the same worry does not arise. TimeSpan.FromSeconds already takes a double, so a double parameter on FormatTime performs the conversion that the call performs today. I keep the trip through TimeSpan even though it looks redundant, because FromSeconds can round to its own resolution, and dropping it could change what ToTimeString receives. For a TotalTime of 90.5, the present lines hand 90.5 to ToTimeString, and the new function hands it the same 90.5. The best time takes the identical route.

For navigation I want two layers. FadeToScene sets nextScene and calls StartFadeOut( false ), and OpenMenu plays the button click and then calls FadeToScene. The three buttons become one call each to OpenMenu. GoBackNoSound saves and then calls FadeToScene directly, since its whole point is that it makes no sound. One helper with a boolean for the click would also work, but a bare true or false at the call site says less than two names do.

The order inside each button is preserved. Pressing Reticle today plays the click, sets nextScene to "ReticleSelector" and starts the fade. Through OpenMenu( "ReticleSelector" ) the same three things happen in the same order. For the back path, Save still comes first, then nextScene becomes "Stage1Levels", then the fade begins, so progress is written before the screen starts to leave.

The public methods have to keep their names and empty parameter lists. In a Unity project, buttons are commonly wired to such methods by name in the scene, so renaming Reticle, Avatar or Records could break a button without any compile error. That is also why I do not replace them with one public method taking a scene name, which would mean rewiring the scene. Everything new is private, so nothing outside gains a second way in.

The comments need to travel with the code they describe. The explanation of -1 belongs in ShowAvatar, and the remark that ToTimeString is applied to a double belongs in FormatTime, where I can add why the TimeSpan step is kept. The notes on truncation, the rank clamp and the unscaled percentage remain true and stay next to their lines.

A test for this should pin down equivalence and nothing new. With CurrentAvatar at -1, the raw image should carry the gamer picture and be active while the sprite image is inactive; with a value such as 3, the sprite should be AvatarImages[ 3 ] and the raw image inactive. Giving TotalTime and BestTime clearly different values would catch the two being crossed. For the buttons, it is enough to check that each sets its own scene name and plays one click, and that GoBackNoSound saves and plays none.

@@ -36,20 +36,7 @@
 
     public override void Start()
     {
-        // A CurrentAvatar of -1 selects the gamer picture texture; any other value is used as an
-        // index into AvatarImages.
-        if( PlayerManager.Instance.persistent.CurrentAvatar == -1 )
-        {
-            AvatarRawImage.texture = XBoxManager.Instance.gamerPic;
-
-            AvatarImage.gameObject.SetActive( false );
-            AvatarRawImage.gameObject.SetActive( true );
-        }
-        else
-        {
-            AvatarImage.sprite = AvatarImages[ PlayerManager.Instance.persistent.CurrentAvatar ];
-            AvatarRawImage.gameObject.SetActive( false );
-        }
+        ShowAvatar();
 
         base.Start();
 
@@ -65,6 +52,12 @@
             t.fontSize = 26;
         }
 
+        ShowRank();
+        ShowStats();
+    }
+
+    private void ShowRank()
+    {
         int level = PlayerManager.Instance.GetPlayerLevel();
         string rank = PlayerManager.Instance.GetPlayerLevelName( level );
 
@@ -72,28 +65,56 @@
         // Example: level 30 uses index 23.
         RankImage.sprite = RankImages[ level <= 24 ? level - 1 : 23 ];
         RankText.text = rank;
+    }
+
+    private void ShowStats()
+    {
+        var persistent = PlayerManager.Instance.persistent;
 
         // Both values are truncated to int and shown with group separators; for example, 12345.7
         // appears as "12,345" in a culture that uses commas.
-        XPText.text = string.Format( "{0:n0} / {1:n0}", ( int )( PlayerManager.Instance.persistent.ExperiencePoints ), ( int )( PlayerManager.Instance.persistent.NextLevelUp ) );
-        AttemptsText.text = PlayerManager.Instance.persistent.Attempts.ToString();
-        DeathsText.text = PlayerManager.Instance.persistent.Deaths.ToString();
-        KillsText.text = PlayerManager.Instance.persistent.Kills.ToString();
-        EscapesText.text = PlayerManager.Instance.persistent.Escapes.ToString();
-        VictoriesText.text = PlayerManager.Instance.persistent.Victories.ToString();
+        XPText.text = string.Format( "{0:n0} / {1:n0}", ( int )( persistent.ExperiencePoints ), ( int )( persistent.NextLevelUp ) );
+        AttemptsText.text = persistent.Attempts.ToString();
+        DeathsText.text = persistent.Deaths.ToString();
+        KillsText.text = persistent.Kills.ToString();
+        EscapesText.text = persistent.Escapes.ToString();
+        VictoriesText.text = persistent.Victories.ToString();
         // The stored value is printed as-is with two decimals, with no scaling: 87.5 becomes
         // "87.50%".
-        AccuracyText.text = string.Format( "{0:0.00}%", PlayerManager.Instance.persistent.BestAccurarcy );
-        CompletionText.text = string.Format( "{0:0.00}%", PlayerManager.Instance.persistent.GameCompletion );
+        AccuracyText.text = string.Format( "{0:0.00}%", persistent.BestAccurarcy );
+        CompletionText.text = string.Format( "{0:0.00}%", persistent.GameCompletion );
 
-        TimeSpan ts = TimeSpan.FromSeconds( PlayerManager.Instance.persistent.TotalTime );
-        // ToTimeString is applied to the total seconds as a double.
-        TotalTimeText.text = ts.TotalSeconds.ToTimeString();
+        TotalTimeText.text = FormatTime( persistent.TotalTime );
+        BestTimeText.text = FormatTime( persistent.BestTime );
 
-        ts = TimeSpan.FromSeconds( PlayerManager.Instance.persistent.BestTime );
-        BestTimeText.text = ts.TotalSeconds.ToTimeString();
+        EnemiesText.text = persistent.EnemiesDiscovered.ToString();
+    }
 
-        EnemiesText.text = PlayerManager.Instance.persistent.EnemiesDiscovered.ToString();
+    private void ShowAvatar()
+    {
+        // A CurrentAvatar of -1 selects the gamer picture texture; any other value is used as an
+        // index into AvatarImages.
+        int avatar = PlayerManager.Instance.persistent.CurrentAvatar;
+
+        if( avatar == -1 )
+        {
+            AvatarRawImage.texture = XBoxManager.Instance.gamerPic;
+
+            AvatarImage.gameObject.SetActive( false );
+            AvatarRawImage.gameObject.SetActive( true );
+        }
+        else
+        {
+            AvatarImage.sprite = AvatarImages[ avatar ];
+            AvatarRawImage.gameObject.SetActive( false );
+        }
+    }
+
+    private static string FormatTime( double seconds )
+    {
+        // ToTimeString is applied to the total seconds as a double. Going through TimeSpan keeps
+        // the rounding that FromSeconds may apply.
+        return TimeSpan.FromSeconds( seconds ).TotalSeconds.ToTimeString();
     }
 
     public override void NextScene()
@@ -109,23 +130,17 @@
 
     public void Reticle()
     {
-        AudioManager.Instance.PlayButtonClick();
-        nextScene = "ReticleSelector";
-        StartFadeOut( false );
+        OpenMenu( "ReticleSelector" );
     }
 
     public void Avatar()
     {
-        AudioManager.Instance.PlayButtonClick();
-        nextScene = "AvatarSelector";
-        StartFadeOut( false );
+        OpenMenu( "AvatarSelector" );
     }
 
     public void Records()
     {
-        AudioManager.Instance.PlayButtonClick();
-        nextScene = "Records";
-        StartFadeOut( false );
+        OpenMenu( "Records" );
     }
 
     /// <summary>
@@ -144,7 +159,20 @@
     public void GoBackNoSound()
     {
         PlayerManager.Instance.Save();
-        nextScene = "Stage1Levels";
+        FadeToScene( "Stage1Levels" );
+    }
+
+    // Plays the button click, then fades out to the given scene.
+    private void OpenMenu( string sceneName )
+    {
+        AudioManager.Instance.PlayButtonClick();
+        FadeToScene( sceneName );
+    }
+
+    // Fades out to the given scene without a click sound.
+    private void FadeToScene( string sceneName )
+    {
+        nextScene = sceneName;
         StartFadeOut( false );
     }
 
